With a job selected, clicking the Action button while Dis.Action is empty, or the AOI button while Dis.AOI is empty, does nothing at all. The operator cannot tell this from a missed click or a broken button, and nothing says what has to be set up first. In those two cases the editor should briefly say, at the button that was clicked, which entries are missing and that the step was not added. It must not block further work or need confirming. Clicks without a selected job stay ignored, and successful clicks insert the same steps as today.

The two handlers that matter are BtnSO_Click and BtnIsAOI_Click. Each starts with one combined test: CurrentID equal to 0, or an empty list, and in both cases a bare return. The comment in the AOI handler even says that the click silently does nothing. That is safe for the job data, because InsertCommand never receives an Action or AOI step without entries behind it, but it leaves the operator without any clue.

The cause is that one condition carries two different refusals. No job selected is a general state of the editor. An empty Dis.Action or Dis.AOI concerns one button only, and it appears while a job is selected and the button looks ready to work. Joined by the || operator, both end in the same return, so the handler has no point at which it knows which reason applied.

So the first thing I need is to split the test. The job check stays first and stays silent, and the list check becomes its own branch that can explain itself. Keeping this order matters: today the count is read only when CurrentID is nonzero, thanks to short-circuiting, and an early return on the job check preserves exactly that. I do not want to start reading Dis.Action.Count in a state where it is not read now.

I leave the no-job case quiet on purpose. That guard is the common one for the toolbar, and a message in just these two handlers would make two buttons talk while their neighbours stay mute for the same reason. Whether a missing job deserves a message is a separate decision for the whole toolbar. The narrower case is worth solving now because its remedy is specific: the operator needs entries in a particular list.

For the message itself, the obvious candidate is a message box. I decide against it because it stops the operator for a refusal that harms nothing and demands a second click to dismiss. Disabling the buttons while the lists are empty is the other candidate, but that needs a reliable signal whenever either list or the job changes, and I know of none to hook into. A greyed button also still does not say why. A tooltip shown on demand fits better: it appears at the click, gives the reason and goes away by itself after 4000 milliseconds.

The handlers receive the clicked object as a plain object, and a toolbar button in Windows Forms may be an ordinary Control or a ToolStripItem, which is not a Control. I do not want to bet on one of them. For a visible control, the hint hangs from its lower left corner. For a strip item, it is shown on the owning strip, using the item's own bounds. An item in the overflow area has bounds that do not refer to the main strip, so that case, like a null sender, falls back to the top left corner of the editor. The position is then less precise, but the text still appears.

The AOI handler has a trap in its naming. Its parameters are called e and i, so the clicked button is e, not sender. The present summary above that group of handlers claims that neither parameter is read, which stops being true once the AOI handler uses e to place its hint. I correct that comment along with the behaviour, and likewise the general summary that calls the type the only difference between handlers, and the header sentence about the handlers keeping no state.

There is now a little state: the tooltip and the control it was last shown on. I create the tooltip on the first refusal, so an editor in which nobody hits this case never allocates one. Remembering the control is needed because hiding a shown tooltip takes the window it was shown on, and the two buttons may not share one. The field is only set after the tooltip exists, so a non-null anchor always implies a tooltip that can be hidden.

A stale hint would be worse than none. Suppose the operator is refused, adds an action at once and clicks again within the four seconds. The step goes in, and a text claiming that it was not added must not remain beside the button. Both handlers therefore hide any current hint before they call InsertCommand, and showing a new hint hides the previous one first. If the job is deselected in the meantime, a click returns before any of this, and the old hint simply runs out on its own timer.

The tooltip has to be released with the control. DisForm disposes the current DisEdit and builds a new one, so an editor instance is not guaranteed to live as long as the program, and each discarded one should take its tooltip with it. The components container looks like a natural owner, but the existing null check in Dispose allows for it not being there. I keep the tooltip as a separate field and dispose it first, when disposing is true, ahead of the container and the base call.

As an example, take CurrentID 5 and Dis.Action.Count 0. Today the first half of the test is false, the second is true, and the handler returns with nothing on screen. Afterwards the job check passes, the count check matches, and the operator reads "No actions are defined, so the Action step was not added." next to the button. InsertCommand is not called in either version, so the job content is identical.

With CurrentID 5 and Dis.Action.Count 2, both versions go on to InsertCommand with DJ_Type.Action, once, and the only extra step is clearing a hint that may still be up. With CurrentID 0, both versions return at once whatever the count is. The AOI handler behaves the same way with Dis.AOI and DJ_Type.AOI, so for every input the set of inserted steps is unchanged.

A test should pin down those combinations for both buttons: no job, a job with an empty list, and a job with at least one entry, checking how often InsertCommand runs and whether a hint is up. It is also worth covering a refusal followed by a successful click, where the hint must be gone, a null sender, which must not throw, and disposing an editor both before and after its first hint. The tooltip itself is best checked by hand, since its display depends on an active window.

One point still has to be checked: the wording is in English, and if the rest of the editor's texts are in another language, the two sentences should follow it. They sit in the two handlers as plain arguments, so that is easy to adjust. Nothing else depends on them, and the constructors and the handler signatures stay as they are, so code that creates or wires up the control probably needs no attention.

@@ -3,8 +3,9 @@
  * fixed DJ_Type value, and releases the control's designer components when it is disposed. Every
  * handler first reads the shared PLC.Data.PLC.CurrentID and returns while it is 0, so
  * InsertCommand is only reached when a job is selected. Two handlers also need a non-empty
- * Dis.Action or Dis.AOI before they insert. The handlers keep no state of their own and pass
- * nothing but the enum value.
+ * Dis.Action or Dis.AOI before they insert. When a job is selected but that list is empty, they
+ * show a short hint at the clicked button that names what is missing. The hint is the only state
+ * kept here, and InsertCommand still gets nothing but the enum value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,19 @@
 {
     public partial class DisEdit : UserControl
     {
+        // How long a refusal hint stays up, in milliseconds, unless it is hidden earlier.
+        private const int RefusalHintMs = 4000;
+
+        // Created on the first refusal and released in Dispose.
+        private ToolTip refusalHint;
+
+        // The control the hint was last shown on, or null when there is no hint to hide.
+        private Control refusalHintAnchor;
+
         /// <summary>
         /// Each handler maps one button to exactly one DJ_Type value and passes it to InsertCommand. The
-        /// type is the only thing that differs between handlers, so the step added depends on it
-        /// alone.
+        /// step added depends on that type alone. The Action and AOI handlers also check a list
+        /// first, and show a hint when it is empty.
         /// </summary>
         private void BtnPoint_Click(object sender, EventArgs e)
         {
@@ -48,19 +58,26 @@
 
         private void BtnSO_Click(object sender, EventArgs e)
         {
+            // The job check comes first and stays silent, as in the other handlers. Dis.Action.Count
+            // is read only when a job is selected.
+            if (PLC.Data.PLC.CurrentID == 0) return;
             // Adding an action step needs more than a selected job. It is also refused while
-            // Dis.Action has no entries, so Action is never added to an empty Dis.Action.
-            if (PLC.Data.PLC.CurrentID == 0 || Dis.Action.Count == 0) return;
-            // Reaching this line means CurrentID is nonzero and Dis.Action has at least one entry.
-            // Because || stops at the first true test, Dis.Action.Count is read only when a job is
-            // selected. Example: with CurrentID 5 and Dis.Action.Count 0, the first test is false
-            // and the second is true, so the click returns without inserting.
+            // Dis.Action has no entries, and the hint tells the operator why. Example: with
+            // CurrentID 5 and Dis.Action.Count 0, the click shows the hint and inserts nothing.
+            if (Dis.Action.Count == 0)
+            {
+                ShowRefusalHint(sender, "No actions are defined, so the Action step was not added.");
+                return;
+            }
+            // A hint from an earlier refusal no longer applies once the step is added.
+            HideRefusalHint();
             InsertCommand(PLC.DispensingEx.DispensingEx.DJ_Type.Action);
         }
 
         /// <summary>
-        /// From here on the handlers name their parameters e and i, not sender and e. Neither
-        /// parameter is read, so the names have no effect on what is inserted.
+        /// From here on the handlers name their parameters e and i, not sender and e. Only the AOI
+        /// handler reads one of them: its e is the clicked button, which places the refusal hint.
+        /// The names have no effect on what is inserted.
         /// </summary>
         private void BtnCurCurletD_Click(object e, EventArgs i)
         {
@@ -347,15 +364,22 @@
 
         private void BtnIsAOI_Click(object e, EventArgs i)
         {
+            if (PLC.Data.PLC.CurrentID == 0)
+            {
+                return;
+            }
+
             // Besides the job check, AOI is added only when Dis.AOI holds at least one entry. If
-            // Dis.AOI is empty, the click silently does nothing.
-            if (PLC.Data.PLC.CurrentID == 0 || Dis.AOI.Count == 0)
-            {
-                return;
-            }
-
-            // Here CurrentID is nonzero and Dis.AOI.Count is at least 1. Because ||
-            // short-circuits, Dis.AOI is read only when a job is selected.
+            // Dis.AOI is empty, the hint says so. The clicked button is e here, not sender.
+            if (Dis.AOI.Count == 0)
+            {
+                ShowRefusalHint(e, "No AOI entries are defined, so the AOI step was not added.");
+                return;
+            }
+
+            // Here CurrentID is nonzero and Dis.AOI.Count is at least 1, so an earlier hint no
+            // longer applies.
+            HideRefusalHint();
             InsertCommand(PLC.DispensingEx.DispensingEx.DJ_Type.AOI);
         }
 
@@ -403,11 +427,77 @@
         }
 
         /// <summary>
-        /// This is the standard Dispose override for a designer-backed UserControl. It frees the
-        /// component container and then hands over to the base class.
+        /// Shows the reason for a refused click at the clicked button. The hint takes no focus and
+        /// needs no confirmation. It replaces any hint that is still up.
+        /// </summary>
+        private void ShowRefusalHint(object button, string reason)
+        {
+            HideRefusalHint();
+            if (refusalHint == null)
+            {
+                refusalHint = new ToolTip();
+            }
+
+            Control anchor;
+            int x;
+            int y;
+            FindHintAnchor(button, out anchor, out x, out y);
+            refusalHintAnchor = anchor;
+            refusalHint.Show(reason, anchor, x, y, RefusalHintMs);
+        }
+
+        private void HideRefusalHint()
+        {
+            // The anchor is set only after the tooltip exists, so this one check is enough.
+            if (refusalHintAnchor == null) return;
+            refusalHint.Hide(refusalHintAnchor);
+            refusalHintAnchor = null;
+        }
+
+        /// <summary>
+        /// Finds the control to show a hint on and the position just below the button, relative to
+        /// that control.
+        /// </summary>
+        private void FindHintAnchor(object button, out Control anchor, out int x, out int y)
+        {
+            Control control = button as Control;
+            if (control != null && control.Visible)
+            {
+                anchor = control;
+                x = 0;
+                y = control.Height;
+                return;
+            }
+
+            // A ToolStripItem is not a Control, so its hint is shown on the strip that owns it. The
+            // bounds of an overflow item do not refer to that strip, so it is left to the fallback.
+            ToolStripItem item = button as ToolStripItem;
+            if (item != null && !item.IsOnOverflow && item.Owner != null && item.Owner.Visible)
+            {
+                anchor = item.Owner;
+                x = item.Bounds.Left;
+                y = item.Bounds.Bottom;
+                return;
+            }
+
+            // Without a usable button the hint still appears, at the editor's top left corner.
+            anchor = this;
+            x = 0;
+            y = 0;
+        }
+
+        /// <summary>
+        /// This is the Dispose override for a designer-backed UserControl. It frees the refusal
+        /// hint and the component container and then hands over to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The hint is not in the components container, so it is released separately. It is null
+            // when no click was ever refused with a hint.
+            if (disposing && refusalHint != null)
+            {
+                refusalHint.Dispose();
+            }
             // Managed components are disposed only when disposing is true, that is, from an
             // explicit Dispose call and not from finalization. The null check covers a control
             // whose designer never created a components container.
